Turning the camera with the left mouse button feels abrupt in the editor camera mode. The view follows the mouse while the button is held, then stops dead on release however fast the drag was, so looking around a scene takes many short, jerky drags. After a release the turn should carry on at roughly the speed of the drag and fade out within about a second, at much the same pace at any frame rate. The pitch limits must still hold. Pressing the button again, or entering the mode afresh, must cancel any leftover motion, and dragging itself must feel unchanged.

Today all turning sits behind Input.GetMouseButton(0). While the button is down, each update adds the scaled Mouse X to touchAnglesY, subtracts the scaled Mouse Y from touchAnglesX, and builds a rotation from the corrected yaw and clamped pitch. Once the button is up, nothing in that block runs, and nothing remembers how fast the last drag was going. The abrupt stop follows directly from that: the state has no notion of speed, only of the current update's mouse step.

So I need one piece of memory, a turn speed in degrees per second, with x for pitch and y for yaw to match the Euler order used below. While the button is held, I measure it from the drag; once it is up, the speed supplies the step instead of the mouse. Both kinds of step go through the same additions and the same clamp, so the glide cannot pass a pitch limit that a drag respects. The condition widens to run the block while the button is held or a glide is left. With the button up and no speed left, it is skipped as it is now.

A simpler way would be to keep the last mouse step and shrink it by a fixed factor each update, but then a faster machine would fade the glide sooner. Dividing by Time.deltaTime and fading with an exponential of elapsed time avoids most of that. Taking the speed from the very last update alone is also fragile, because a single update without mouse movement just before release would kill the glide. I blend the measurement over a few updates instead, so that it forgets old motion quickly but survives one empty sample.

Take xSpeed 250, Mouse X 1 and updates of 0.02 seconds. The present lines add 5 degrees of yaw per update while the button is held, then 0 from the first update after release. The new lines also add exactly 5 degrees per held update, while the measured speed climbs towards 250 degrees per second: 75 after the first update, about 243 after ten. If it has settled at 250, the first update after release turns another 5 degrees, the next about 4.26, and the glide sums to roughly 34 degrees over about 0.7 seconds. At 0.01 second updates and the same speed the sum is about 32.5, close enough to feel the same.

Several cases need care. Holding the mouse still before letting go should mean no real glide: at the same update length, ten still updates bring 250 down to about 7 degrees per second, which is less than one degree of travel. Pressing during a glide has to zero the speed, or a quick click would let the old motion resume on release. A deltaTime of zero would make the division infinite, so I leave the measurement alone in that case; the drag step itself still applies. Below one degree per second I set the speed to exactly zero, so the block stops running rather than turning by invisible amounts.

Entering the mode must clear the speed too. The controller stores this state object in allStates under CameraTouchType.EDITOR, so the same instance is probably reused, and a glide interrupted by a mode switch would otherwise resume on return. The reset has to come before Enter calls UpdateTouch, since that call already consumes the speed. InitTouchOrigInfo receives the current axis angles at the start of every update, so I expect each glide step to build on the live axis just as a drag step does; how that feels when the live axis trails its target is worth checking in play.

A test should pin down that a held step matches the present result for the same input, that yaw keeps moving in the drag direction after release with shrinking steps and then stops, and that pitch stays within yMinLimit and yMaxLimit while gliding. It should also confirm that a press or a fresh Enter leaves no leftover turn. Because the code reads Input directly, this probably means a manual check in play mode.

@@ -2,14 +2,23 @@
  * Controls the camera with mouse input: holding the left button turns the target axis, with the
  * pitch clamped, and the scroll wheel changes the distance within the Z limits. The new distance
  * is written into the shared normalCameraPositionZ. When ViewTools.IsTouch holds, the live camera
- * jumps straight to the target.
+ * jumps straight to the target. When the button is released the turn glides on for a moment and
+ * fades out.
  */
 using UnityEngine;
 using Battle;
 
 public class CameraTouchEditor : CameraTouchBaseState
 {
+    // Rates per second: how fast the glide fades, and how fast the measured speed follows a drag.
+    private const float GlideDamping = 8f;
+    private const float GlideFollow = 15f;
+    // The glide ends below this speed, in degrees per second.
+    private const float GlideStopSpeed = 1f;
+
     private SceneCamera m_sceneCamera;
+    // Turn speed in degrees per second: x is pitch, y is yaw.
+    private Vector2 m_glideSpeed;
     public CameraTouchEditor(Battle.CameraTouchType state, CameraTouchBase controller)
         : base(state, controller)
     {
@@ -19,6 +28,8 @@
     public override void Enter()
     {
         m_sceneCamera = ai_controller.m_sceneCamera;
+        // A glide cut off by leaving the mode must not resume here.
+        m_glideSpeed = Vector2.zero;
         // The first update also runs on entry, so input takes effect in the same tick the mode is
         // switched.
         UpdateTouch();
@@ -30,17 +41,42 @@
     }
 
 
+    // Returns the turn for this update in degrees (x pitch, y yaw): the mouse motion while the
+    // button is held, otherwise what is left of the glide.
+    private Vector2 NextTurnStep()
+    {
+        float deltaTime = Time.deltaTime;
+        if (!Input.GetMouseButton(0))
+        {
+            Vector2 glide = m_glideSpeed * deltaTime;
+            m_glideSpeed *= Mathf.Exp(-GlideDamping * deltaTime);
+            if (m_glideSpeed.magnitude < GlideStopSpeed)
+                m_glideSpeed = Vector2.zero;
+            return glide;
+        }
+
+        // A new press catches the camera and drops the old glide.
+        if (Input.GetMouseButtonDown(0))
+            m_glideSpeed = Vector2.zero;
+        // Mouse motion is scaled by the axis speed and 0.02: Mouse X 1 at xSpeed 250 adds 5
+        // degrees of yaw, and a positive Mouse Y lowers the pitch.
+        Vector2 drag = new Vector2(-Input.GetAxis("Mouse Y") * m_sceneCamera.ySpeed * 0.02f,
+            Input.GetAxis("Mouse X") * m_sceneCamera.xSpeed * 0.02f);
+        if (deltaTime > 0)
+            m_glideSpeed = Vector2.Lerp(m_glideSpeed, drag / deltaTime, GlideFollow * deltaTime);
+        return drag;
+    }
+
     private void UpdateTouch()
     {
         // Passes the current axis angles and distance to InitTouchOrigInfo each update, before the
         // touch fields are read and changed below.
         m_sceneCamera.InitTouchOrigInfo(m_sceneCamera.curAxis.localEulerAngles.x, m_sceneCamera.curAxis.localEulerAngles.y, m_sceneCamera.normalCameraPositionZ);
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) || m_glideSpeed != Vector2.zero)
         {
-            // Mouse motion is scaled by the axis speed and 0.02: Mouse X 1 at xSpeed 250 adds 5
-            // degrees of yaw, and a positive Mouse Y lowers the pitch.
-            m_sceneCamera.touchAnglesY += Input.GetAxis("Mouse X") * m_sceneCamera.xSpeed * 0.02f;
-            m_sceneCamera.touchAnglesX -= Input.GetAxis("Mouse Y") * m_sceneCamera.ySpeed * 0.02f;
+            Vector2 step = NextTurnStep();
+            m_sceneCamera.touchAnglesY += step.y;
+            m_sceneCamera.touchAnglesX += step.x;
             float angleY = ViewTools.GetCorrectClampAngle(m_sceneCamera.touchAnglesY);
             m_sceneCamera.touchAnglesX = m_sceneCamera.ClampAngle(m_sceneCamera.touchAnglesX, m_sceneCamera.yMinLimit, m_sceneCamera.yMaxLimit);
             Quaternion rotation = Quaternion.Euler(m_sceneCamera.touchAnglesX, angleY, 0);
